When the server refuses the stored user name and password during a branch refresh or a publish, the credentials view opens, but what is typed there is never used by the operation in progress. The refresh ends quietly with an old branch list, publishing carries on without having pulled, and a refused push never asks at all.

Let the running fetch, pull or push continue with the newly entered credentials, asking a limited number of times. If no new credentials are given, or they keep being refused, the operation should stop and raise the server's refusal.

The refresh reads the stored credentials once, puts them into the fetch options and runs the fetch through RetryHelper.Do with a count of 3. When the library throws with the message "request failed with status code: 401", the handler shows the credentials view on the UI thread and then simply falls out of the catch. Nothing is rethrown, so the retry helper has no failure to react to, and the code goes on to announce AvailableBranches although the fetch brought nothing in.

Pull has the same shape and a worse consequence. Publish reads creds at its start and passes that one object to Pull and later to the push options. A refused pull opens the view and returns normally, so Publish proceeds to its next steps on a branch that is not up to date. Whatever the user has just entered cannot reach the push, because creds still holds the values read before the view opened.

Push has no such handling at all. A 401 there is an ordinary exception to the retry helper, so the same rejected credentials are offered again, and then the local commit is undone with Revert. The user is never asked, although asking is the one thing that could help.

The need is therefore one behaviour shared by three calls: try, and if the server refuses, ask, read the credentials again, and try again. I put that in a single private method, ExecuteWithCredentials, which receives the remote call as a delegate taking the credentials to use. Each caller builds its options inside the delegate, so every attempt carries fresh values. Reusing one options object and swapping its Credentials would also work, but it leaves each caller to remember to do it.

The tempting small alternative is to rethrow after showing the view, so that RetryHelper.Do runs the block again. That still needs the credentials to be read inside the block, and it ties the number of password prompts to a count meant for transient failures. It also makes a dismissed view reappear, since the helper cannot know that the user gave nothing new. I prefer to keep the two concerns apart: the helper handles ordinary failures, and an outer loop handles refusals.

Inside the helper's block I catch only the 401 message, using an exception filter, and record the exception in a local. The block then ends normally, so the same credentials are not sent again. Every other LibGit2SharpException passes the filter untouched and reaches RetryHelper.Do as it does today. If a first try fails on a network error and the second is refused, the refusal is still recorded and handled by the loop.

After a refusal the loop decides whether to ask. RequestCredentials remembers the stored user name and password, shows the view pre-filled as now, and reads the stored values again afterwards. It reports success only if something is stored and at least one of the two differs. I compare values because I do not want to rely on ShowCredentialsView telling me how it was closed; whether it offers a result still has to be checked. The comparison uses object.Equals, which makes no demand on the type of the password.

That comparison presumes that the view stores what the user enters where GetCredentials finds it, and that it blocks until closed. Both are probably so, given that the dialog is raised through a synchronous Dispatcher.Invoke, but they deserve a check. If the view did not block, the values would look unchanged and the operation would stop with the refusal, which is a safe outcome and not a loop of dialogs.

Take a refresh where the stored pair is "builder" with an outdated password, and the user types the right one when asked. Under the present lines the fetch is refused, the view opens, the new password is accepted, and the method finishes without a second fetch, so the branch list is announced unchanged. Under the new lines prompts is 0 at the refusal, RequestCredentials sees a different password and returns true, the loop reads the pair again, and the second fetch runs with the new password before the list is announced.

Now take a publish where the pull is refused and the user closes the view without changing anything. Today Pull returns as if it had worked and Publish goes on, with any later push using the rejected pair. With the new lines RequestCredentials returns false, the refusal is thrown out of Pull, and Publish leaves its normal path at that point. That is a visible difference for callers, as is a public RefreshAvailableBranches that raises the refusal where it used to end quietly. I think both are right, since the work requested has not been done.

The number of questions needs a bound, because someone may keep typing wrong passwords. MaxCredentialPrompts is 3, so a single remote call makes at most four rounds: the first with the stored values and one after each prompt. When prompts reaches 3 the next refusal is thrown without another view. The count belongs to each remote call, so a publish whose pull needed a prompt still starts its push with a full allowance, and normally needs none because it reads the pair that was just accepted.

Cancellation matters too. The progress handlers keep returning false once the token is cancelled, and the refresh keeps its check right after the fetch. I add one check between a refusal and the prompt, so that a user who has already cancelled is not confronted with a password dialog. For the pull this means cancellation may now surface as an OperationCanceledException in that one situation, and the comment on Pull has to say so.

The refusal is thrown outside the retry helper and after its catch block has ended, so a bare throw is not available, and throwing the local again would reset its stack trace. ExceptionDispatchInfo keeps the trace and the original type and message, at the price of one import. For a push this still lands in the existing catch, so the commit is undone with Revert when the credentials are finally refused. Publish itself no longer needs creds, so the local goes and Pull takes only the token.

Tests should pin down, with a model whose remote calls can be made to throw, that a refused fetch followed by changed credentials runs again with the new pair, and that unchanged credentials raise the refusal after one prompt. They should also cover a push refused once and then accepted without a Revert, constantly changing but wrong credentials stopping after three prompts, and a different library error never opening the view. The model is a concrete class and the prompt goes through the application's dispatcher, so some of this probably needs a local test repository and a running dispatcher.

@@ -5,7 +5,8 @@
  * results are kept in a per-property error dictionary that backs HasErrors and GetErrors.
  * RefreshAvailableBranches and Publish call the model's fetch, checkout, pull, commit and push
  * methods. When they need a dialog or a property notification, they switch to the UI thread with
- * Dispatcher.Invoke. A 401 response from fetch or pull opens the credentials view.
+ * Dispatcher.Invoke. A 401 response from fetch, pull or push opens the credentials view, and the
+ * refused call is run again with the newly entered credentials.
  */
 using LibGit2Sharp;
 using System;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using RegressionTool.Commands;
@@ -191,42 +193,20 @@
             // checked again after the fetch so cancellation raises instead of finishing quietly.
             Utils.ExecuteActionInBackgroundCancel((token) =>
             {
-                var creds = GetGitRepoCredentials();
                 Func<double, bool> progressHandler = (progress) => { return !token.IsCancellationRequested; };
-                var fetchOptions = new GitFetchOptions()
-                {
-                    Credentials = creds,
-                    ProgressHandler = new ProgressHandler(progressHandler),
-                    Prune = true
-                };
-                // The fetch is wrapped in RetryHelper.Do with a count of 3. On a 401, the
-                // exception is not rethrown: the credentials view is shown on the UI thread,
-                // pre-filled with the current user name, or an empty string when there are no
-                // credentials. Any other library error is rethrown.
-                PRIVARARegressionTool.Utilities.RetryHelper.Do(() =>
-                {
-                    try
-                    {
-                        _Model.Fetch(fetchOptions);
-
-                        token.ThrowIfCancellationRequested();
-                    }
-                    catch (LibGit2SharpException e)
-                    {
-                        if (e.Message == "request failed with status code: 401")
-                        {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                ShowCredentialsView(creds?.UserName ?? string.Empty);
-                            });
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-
-                }, 3);
+                // The options are built inside the call, so an attempt made after the credentials
+                // view was shown carries the newly entered credentials.
+                ExecuteWithCredentials(creds =>
+                {
+                    _Model.Fetch(new GitFetchOptions()
+                    {
+                        Credentials = creds,
+                        ProgressHandler = new ProgressHandler(progressHandler),
+                        Prune = true
+                    });
+
+                    token.ThrowIfCancellationRequested();
+                }, token);
 
                 // Raised on the UI thread after the fetch so bindings re-read the branch list;
                 // Prune = true means branches deleted on the remote drop out of the list.
@@ -240,38 +220,80 @@
 
         /// <summary>
         /// Pulls the current branch with the same retry and 401 handling as the fetch in
-        /// RefreshAvailableBranches; cancellation is signalled only through the progress handler.
-        /// </summary>
-        private void Pull(GitRepositoryCredentials creds, CancellationToken token)
-        {
-            var pullOptions = new GitPullOptions()
-            {
-                Credentials = creds,
-                ProgressHandler = new ProgressHandler((progress) => !token.IsCancellationRequested)
-            };
-
-            PRIVARARegressionTool.Utilities.RetryHelper.Do(() =>
-            {
-                try
-                {
-                    _Model.Pull(pullOptions);
-                }
-                catch (LibGit2SharpException e)
-                {
-                    if (e.Message == "request failed with status code: 401")
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            ShowCredentialsView(creds?.UserName ?? string.Empty);
-                        });
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }, 3);
-
+        /// RefreshAvailableBranches; cancellation is signalled through the progress handler and
+        /// checked once more before the user is asked for credentials.
+        /// </summary>
+        private void Pull(CancellationToken token)
+        {
+            ExecuteWithCredentials(creds =>
+            {
+                _Model.Pull(new GitPullOptions()
+                {
+                    Credentials = creds,
+                    ProgressHandler = new ProgressHandler((progress) => !token.IsCancellationRequested)
+                });
+            }, token);
+        }
+
+        private const string UnauthorizedMessage = "request failed with status code: 401";
+        private const int MaxCredentialPrompts = 3;
+
+        /// <summary>
+        /// Runs a call to the remote with the stored credentials. Ordinary failures go through
+        /// RetryHelper.Do with a count of 3. On a 401 the user is asked for credentials and the
+        /// call is run again with them; the refusal is thrown when nothing new was entered or
+        /// MaxCredentialPrompts is used up.
+        /// </summary>
+        private void ExecuteWithCredentials(Action<GitRepositoryCredentials> operation, CancellationToken token)
+        {
+            for (int prompts = 0; ; prompts++)
+            {
+                // Read again for every round, so credentials entered meanwhile are picked up.
+                var creds = GetGitRepoCredentials();
+                LibGit2SharpException refusal = null;
+
+                PRIVARARegressionTool.Utilities.RetryHelper.Do(() =>
+                {
+                    try
+                    {
+                        operation(creds);
+                    }
+                    catch (LibGit2SharpException e) when (e.Message == UnauthorizedMessage)
+                    {
+                        // Kept instead of thrown: repeating the same credentials is pointless.
+                        refusal = e;
+                    }
+                }, 3);
+
+                if (refusal == null)
+                    return;
+
+                token.ThrowIfCancellationRequested();
+
+                if (prompts >= MaxCredentialPrompts || !RequestCredentials(creds))
+                    ExceptionDispatchInfo.Capture(refusal).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Shows the credentials view on the UI thread, pre-filled with the refused user name, and
+        /// returns true only if the stored credentials differ afterwards.
+        /// </summary>
+        private bool RequestCredentials(GitRepositoryCredentials refused)
+        {
+            var previous = GetCredentials();
+            var previousUserName = previous?.UserName;
+            var previousPassword = previous?.Password;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ShowCredentialsView(refused?.UserName ?? string.Empty);
+            });
+
+            var current = GetCredentials();
+            return current != null &&
+                (!object.Equals(current.UserName, previousUserName) ||
+                 !object.Equals(current.Password, previousPassword));
         }
 
         /// <summary>
@@ -284,7 +306,6 @@
         /// </summary>
         public override void Publish(string branch, string message, Func<IEnumerable<string>> uploadFiles, CancellationToken token)
         {
-            var creds = GetGitRepoCredentials();
             var startBranch = _Model.Head;
             bool hadStashedChanges = false;
             // Compared as strings, so only an exact name match skips the two branch switches.
@@ -319,7 +340,7 @@
                     }, 3);
                 }
 
-                Pull(creds, token);
+                Pull(token);
 
                 IEnumerable<string> filesToCommit = Enumerable.Empty<string>();
                 try
@@ -353,21 +374,20 @@
 
                     try
                     {
-                        var pushOptions = new GitPushOptions()
-                        {
-                            Credentials = creds,
-                            ProgressHandler = new ProgressHandler((progress) => !token.IsCancellationRequested)
-                        };
-
-                        PRIVARARegressionTool.Utilities.RetryHelper.Do(() =>
-                        {
-                            _Model.Push(pushOptions);
-                        }, 3);
+                        ExecuteWithCredentials(creds =>
+                        {
+                            _Model.Push(new GitPushOptions()
+                            {
+                                Credentials = creds,
+                                ProgressHandler = new ProgressHandler((progress) => !token.IsCancellationRequested)
+                            });
+                        }, token);
                     }
                     catch
                     {
-                        // A push that still fails after retries undoes the local commit with
-                        // Revert, so the branch does not keep a commit the remote never received.
+                        // A push that still fails after retries and credential prompts undoes the
+                        // local commit with Revert, so the branch does not keep a commit the
+                        // remote never received.
                         _Model.Revert();
                         throw;
                     }
